Once a task has been handed to the task manager under a name, the calling code has no way to influence it by that name. It cannot drop work that is no longer wanted, nor hold it back and let it continue later. Callers should be able to stop, pause and restart a task by name, whether it is queued or running, and learn whether such a task existed. A task stopped while queued must never start, but its finish callback must still be called. A task paused while queued keeps its place without blocking the others.

The manager is built around names. It rejects a name that is already queued or running, and it keeps running tasks in a dictionary under that name. Yet the name is only good for creating a task. Both mRunningTaskList and mTaskQueue are private, and creation hands back nothing but a bool, so a caller that has queued something holds no handle through which to change its mind.

The task object itself already has the basic controls: Pause, Restart and Stop, plus a private mIsPause flag. What is missing is the path from a name to the object. So the heart of this is a lookup and three thin static methods, StopTask, PauseTask and RestartTask, sitting beside the existing static creation method. I keep the word restart, though it really means resume, because the task class uses it and two words for one action would confuse readers.

I considered having creation return the task object instead. That would change the return type from bool, and any caller that tests the result would stop compiling. It would also let callers act on a task behind the manager's back, which matters for queued tasks, where the manager has to do something different. Going by name keeps the current signature and fits how tasks are already identified.

The lookup has to cover both places a task can be. FindTask searches mTaskQueue first and then tries mRunningTaskList, returning null if neither has the name. Because a name that is queued or running is refused at creation, at most one entry should match, so the order of the two searches does not affect the answer. Each public method returns false on null and true otherwise, which mirrors the bool convention of creation.

Stopping a running task is simple: StopTask passes the request to the task's own Stop. That takes effect when the coroutine is next resumed, so a long wait it has already yielded still runs its course before the finish callback comes. I could try to cut the Unity coroutine off immediately, but then I would have to run the finish handling separately. I prefer to keep one ending path for running tasks and state the delay in the method's summary.

A queued task needs different treatment. It has no running entry and no coroutine in progress, so nothing would ever report its end. Merely flagging it as stopped would also leave it in line, to be taken up later. StopTask therefore removes it from mTaskQueue and calls the stored callback directly. The delegate's summary promises the name once the coroutine has run out or been stopped, and a caller waiting on that call should not wait forever, so I extend that summary to include the queued case.

The order of those two steps matters. The entry leaves the queue before the callback runs, so a callback that queues a replacement under the same name is not refused because of the old entry. It also means a callback that calls StopTask again with that name gets false instead of finding the same entry and recursing. Using the result of List.Remove as the test for being queued keeps this to one branch: if the removal succeeds, the task was waiting; otherwise it is running.

Pausing a queued task raises a question in Update. Today MAIN takes mTaskQueue[0] whenever the count is above zero, without regard to the pause flag. A paused task would be taken, registered as running and started, only to sit idle. That spends its turn on nothing. Worse, if several such tasks were restarted together, their real work would begin at nearly the same moment, which defeats the real-time interval the manager puts between starts.

So MAIN now looks for the first entry whose task is not paused, using FindIndex and a small read-only IsPaused property on the task. I rejected moving a paused task to the back of the queue, since it would lose its turn for good and the queue would keep rotating for no benefit. Leaving it where it is means a restart gives it back the position it had. If every entry is paused, FindIndex gives -1 and nothing starts, just as with an empty queue.

Take a queue holding A, B and C with nothing else running. Under the present lines the next pass through MAIN takes index 0, so A starts, and a caller cannot prevent it. With the new lines and no pause, FindIndex also gives 0 and A still starts first. If A has been paused by name, FindIndex gives 1, B starts, and the queue becomes A, C. After RestartTask("A"), the next pass through MAIN gives 0 again, so A starts ahead of C.

For stopping, take the same queue and call StopTask("B"). The queue becomes A, C at once, B's callback receives "B", and the method returns true; a second StopTask("B") returns false unless the callback has queued B anew. Today there is no call that does any of this, and B would start in its turn. Pausing a running task does not freeze a wait already yielded either: the wait finishes, and the coroutine advances no further until it is restarted.

Tests should pin down the start order when nothing is paused, the overtaking and regained place of a paused entry, and a queue in which every entry is paused. They should also check that stopping a queued task calls its callback exactly once and never advances its coroutine, that the callback may reuse the name, and that unknown names return false from all three methods. For a running task, the callback should arrive after the pending yield, not within the StopTask call. The header comment also needs mending, since Update no longer always takes the head of the queue.

@@ -2,9 +2,10 @@
  * Runs named coroutines from a queue on a singleton MonoBehaviour. At most one task starts per
  * pass through MAIN, followed by a short real-time interval before the next. CreateTask wraps the
  * coroutine in an SMDTask, rejects a name that is already queued or running, and appends it to the
- * queue. Update then takes the head of the queue, records it in the running dictionary under its
- * name and starts it. When the wrapped coroutine ends, the task's finish callback calls the
- * caller's callback and removes the name, so the name can be reused.
+ * queue. Update then takes the first entry that is not paused, records it in the running
+ * dictionary under its name and starts it. When the wrapped coroutine ends, the task's finish
+ * callback calls the caller's callback and removes the name, so the name can be reused. StopTask,
+ * PauseTask and RestartTask act on a task by name, whether it is still queued or already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		}
 	}
 	/// <summary>
-	/// Receives the task name once that task's coroutine has run out or been stopped.
+	/// Receives the task name once that task's coroutine has run out or been stopped, or once the
+	/// task has been stopped while still queued.
 	/// </summary>
 	public delegate void OnFinishedCallback(string a_name);
 		
@@ -36,6 +38,9 @@
 	/// removes it.
 	/// </summary>
 	private Dictionary<string, RunningTask> mRunningTaskList = new Dictionary<string, RunningTask>();
+	/// <summary>
+	/// Tasks waiting to start, oldest first. A paused task keeps its place here until restarted.
+	/// </summary>
 	private List<RunningTask> mTaskQueue = new List<RunningTask>();
 	public STATE mCurrentState;
 	/// <summary>
@@ -69,10 +74,12 @@
 			break;
 
 			case STATE.MAIN:
-				if (mTaskQueue.Count > 0)
-				{
-					RunningTask task = mTaskQueue[0];
-					mTaskQueue.RemoveAt(0);
+				// A paused task is passed over, so it neither blocks the queue nor uses up a start.
+				int index = mTaskQueue.FindIndex(a => !a.Task.IsPaused);
+				if (index >= 0)
+				{
+					RunningTask task = mTaskQueue[index];
+					mTaskQueue.RemoveAt(index);
 
 					if (mRunningTaskList.ContainsKey(task.Task.Name))
 					{
@@ -136,6 +143,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stops the named task; false means no such task. A queued task is dropped at once. A running
+	/// one ends when its coroutine is next resumed, after any wait it has already yielded.
+	/// </summary>
+	public static bool StopTask(string a_name)
+	{
+		RunningTask task = FindTask(a_name);
+		if (task == null)
+		{
+			return false;
+		}
+
+		// A queued task has no coroutine to report its end, so its callback is called here. It
+		// leaves the queue first so that the callback may reuse the name.
+		if (Instance.mTaskQueue.Remove(task))
+		{
+			if (task.Callback != null)
+			{
+				task.Callback(a_name);
+			}
+		}
+		else
+		{
+			task.Task.Stop();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the named task until RestartTask; false means no such task. A wait that a running
+	/// task has already yielded still elapses.
+	/// </summary>
+	public static bool PauseTask(string a_name)
+	{
+		RunningTask task = FindTask(a_name);
+		if (task == null)
+		{
+			return false;
+		}
+		task.Task.Pause();
+		return true;
+	}
+
+	public static bool RestartTask(string a_name)
+	{
+		RunningTask task = FindTask(a_name);
+		if (task == null)
+		{
+			return false;
+		}
+		task.Task.Restart();
+		return true;
+	}
+
+	private static RunningTask FindTask(string a_name)
+	{
+		RunningTask task = Instance.mTaskQueue.Find(a => a.Task.Name == a_name);
+		if (task == null)
+		{
+			Instance.mRunningTaskList.TryGetValue(a_name, out task);
+		}
+		return task;
+	}
+
 	public enum STATE : int
 	{
 		INIT = 0,
@@ -152,6 +223,11 @@
 		{
 			get;
 			private set;
+		}
+
+		public bool IsPaused
+		{
+			get { return mIsPause; }
 		}
 
 		private IEnumerator mCoroutine;
